Subscribing to value changes on a data-bound gauge property has no effect: the handler is accepted, but it is never called, whether the value is written through the descriptor or changed on the gauge element itself. Handlers should run, with the gauge as sender, after a write or reset made through the property and whenever the element reports a change. Subscribing before the element exists must not fail. When the last handler goes, the element must no longer be held. Whether the property supports change events should match the real property, so data bindings can carry changed values back under their own update mode.

The descriptor stands in for a property that lives on some gauge element. Reading, writing and resetting are all forwarded: SetValue calls TargetProperty().SetValue on TargetElement() and returns, and ResetValue does the same. Change notification is the part of the PropertyDescriptor contract that is not forwarded. A handler given to AddValueChanged lands in the base class's table, keyed by the component. The base class calls such handlers only when somebody calls OnValueChanged on that same descriptor, and neither SetValue nor ResetValue does.

The target descriptor does usually announce its own writes, but to handlers registered with it for the element, and nobody registers there on behalf of the outer descriptor. So there are two gaps: writes through this object are silent, and changes made straight on the element are silent too. This matters because the gauge's bindings are created with gauge.DataBindings.Add(property.Name, dataSource, dataMember), and a Windows Forms Binding learns of control-side changes through the descriptor's AddValueChanged. Without that signal, a binding has nothing to prompt it to send a value back to its source.

The smallest fix is to call OnValueChanged at the end of SetValue and ResetValue. I reject it as the whole answer because it only covers writes made through this one instance. Other code in the program constructs descriptors for the same gauge in several places, and application code can set the scale or indicator property directly. The element's own notification is the only point where all of those meet, so I want to subscribe to the target property and relay what it says.

The relay keeps outside handlers in the base class's table, always under this.gauge, whatever component the caller passes. That fits how the other members already treat the component argument, and it means OnValueChanged(this.gauge, e) reaches everybody with the gauge as sender. One consequence is that a null component is no longer rejected by the base method on subscribing, because it never sees it. GetValue and SetValue already ignore their component, so I accept that. A null handler still goes to the base method as it is.

On the inside there is one subscription per descriptor, however many handlers are outside. FollowTarget makes it and remembers both the PropertyDescriptor and the IElement it used. Remembering the pair matters: removal has to go to the same descriptor with the same element, and asking the resolver again at removal time might give a different answer. UnfollowTarget uses the remembered pair and clears it.

Releasing is not a nicety here. The framework's reflection-based descriptors are cached by type and keep handlers in a table with a strong reference to the component. A subscription left behind could keep an element, this descriptor and the gauge alive long after a form is closed. So RemoveValueChanged checks whether any handler remains for the gauge through GetValueChangedHandler, and lets go of the target when none does.

Timing is the next concern. A reference may not be resolvable when a handler is added, and today adding one never touches the reference at all. IsMainElement already has the right test for this: it consults DelayedReferenceBinding.CanResolve only while no resolver is cached. I move that condition into CanReachTarget so that both uses share it, and IsMainElement keeps its result, since the new test is just the negation of the old one. When the target is out of reach, the handler simply waits in the table. GetValue, SetValue and ResetValue each call FollowTarget first, so the subscription is made on the next access once the element exists.

The same call handles an element being replaced. If the resolver starts returning another element or another descriptor, the reference comparison fails, the old pair is released and the new one is followed. If it returns null for either, the old pair is released and nothing is followed. Whether DelayedReferenceBinding ever re-resolves after its first use is something I still have to check; if it never does, the comparison costs two reference checks and changes nothing. The same check should tell whether a cached binding can throw once its element is gone, because subscribing then would throw as well.

There is one hole in relying on the target alone. Not every descriptor announces a write; this one is an example, since its present SetValue tells nobody. The framework's reflection descriptor also runs a ResetXxx method without raising a value change of its own. So I count relayed notifications in targetNotifications and compare before and after a forwarded write. If the count has not moved and the target's SupportsChangeEvents is false, CompleteWrite raises the notification itself. If the target does support change events and stays quiet, I take its word that the value did not change.

Take a handler on a scale property such as Minimum, where the element has no matching change event, and call SetValue(gauge, 20) once. Under the present lines the element gets 20 and the handler runs zero times. Under the new lines FollowTarget has registered with the target descriptor; a reflection descriptor announces the write, the counter goes from 0 to 1, the handler runs once with the gauge as sender, and CompleteWrite sees a moved counter and adds nothing. If the target descriptor is a silent one, the counter stays at 0 and CompleteWrite makes the single call instead. Either way the count is one.

Now take an element that does raise a change event for the property, and set it directly to 30 from application code. Today that goes unnoticed by anyone who subscribed here. With the relay, the event arrives at OnTargetValueChanged and the handler runs once. Writing 30 again through the descriptor probably raises no event on such an element; the counter stays put, SupportsChangeEvents is true, and the handler is rightly not called. A direct write to an element with no event at all still cannot be seen, and nothing in this class can alter that.

SupportsChangeEvents itself should follow the target, because it tells consumers whether changes can originate outside the descriptor. The base answer is false. I forward the target's answer when it can be reached and return false otherwise, so asking the question never forces an unresolvable reference.

Two side effects deserve a word. Subscribing to a resolvable reference now creates the resolver, and ShouldSerializeValue always returns false while there is none, so after a subscription it asks the target. Its comment already speaks of some other call creating the resolver, and I add that a handler counts as one. The other is the intended one: existing bindings on these properties can begin to write back, according to their update mode. Exceptions from a forwarded write still leave SetValue directly, before CompleteWrite runs, so a failed write adds no notification of its own.

Tests should pin down one call per write, for both an announcing and a silent target, with the gauge as sender; one call for a direct change on an element with a change event; and no call for an unchanged value on that element. They should also subscribe while the reference is unresolvable, expect no exception, then create the element, write through the descriptor and expect the call. Finally, with two handlers, removing one must leave the other working, and removing both must leave no handler registered on the target.

@@ -2,7 +2,9 @@
  * Presents a property of a gauge element, reached through a delayed reference, as a property of
  * the BaseGauge itself. Get, set, reset, can-reset and editor calls resolve the reference lazily
  * through one cached DelayedReferenceBinding and forward to the bound element's own
- * PropertyDescriptor, ignoring the component argument. The descriptor's name is a dotted path
+ * PropertyDescriptor, ignoring the component argument. Change handlers are kept for the gauge;
+ * while there is at least one, the descriptor follows the bound element's property and relays its
+ * change notifications with the gauge as sender. The descriptor's name is a dotted path
  * built from the reference (inner gauge index, main or indexed scale or indicator) and ends with
  * the property name. Its attributes mark it bindable but hidden from the property grid and from
  * designer serialization.
@@ -48,9 +50,8 @@
       {
         return true;
       }
-      // The CanResolve check runs only while no resolver is cached, so an unresolvable reference
-      // yields false instead of creating a resolver.
-      if (this.resolver == null && !DelayedReferenceBinding.CanResolve(this.GetDelayedReference(), this.gauge))
+      // An unresolvable reference yields false instead of creating a resolver.
+      if (!this.CanReachTarget())
       {
         return false;
       }
@@ -68,6 +69,19 @@
       return this.GetResolver().Element();
     }
 
+    /// <summary>
+    /// The CanResolve check runs only while no resolver is cached; asking never creates one.
+    /// </summary>
+    private bool CanReachTarget()
+    {
+      return this.resolver != null || DelayedReferenceBinding.CanResolve(this.GetDelayedReference(), this.gauge);
+    }
+
+    private bool HasSubscribers()
+    {
+      return this.GetValueChangedHandler(this.gauge) != null;
+    }
+
     public BaseDelayedReference GetDelayedReference()
     {
       return this.delayedReference;
@@ -85,9 +99,84 @@
       return this.resolver;
     }
 
+    /// <summary>
+    /// Makes sure that the current target is the one being listened to. Does nothing without
+    /// subscribers or while the reference cannot be resolved; the next read or write through the
+    /// descriptor tries again. A replaced element or property is released before the new one is
+    /// followed.
+    /// </summary>
+    private void FollowTarget()
+    {
+      if (!this.HasSubscribers() || !this.CanReachTarget())
+      {
+        return;
+      }
+      PropertyDescriptor property = this.TargetProperty();
+      IElement element = this.TargetElement();
+      if (object.ReferenceEquals(property, this.followedProperty) && object.ReferenceEquals(element, this.followedElement))
+      {
+        return;
+      }
+      this.UnfollowTarget();
+      if (property == null || element == null)
+      {
+        return;
+      }
+      property.AddValueChanged(element, new EventHandler(this.OnTargetValueChanged));
+      this.followedProperty = property;
+      this.followedElement = element;
+    }
+
+    /// <summary>
+    /// Uses the remembered pair, not the resolver, so the handler is removed exactly where it was
+    /// added.
+    /// </summary>
+    private void UnfollowTarget()
+    {
+      if (this.followedProperty == null)
+      {
+        return;
+      }
+      this.followedProperty.RemoveValueChanged(this.followedElement, new EventHandler(this.OnTargetValueChanged));
+      this.followedProperty = null;
+      this.followedElement = null;
+    }
+
+    private void OnTargetValueChanged(object sender, EventArgs e)
+    {
+      this.targetNotifications++;
+      this.OnValueChanged(this.gauge, e);
+    }
+
+    /// <summary>
+    /// Raises the notification for a forwarded write that the target did not announce. A target
+    /// with change events of its own is trusted: its silence means that the value stayed the same.
+    /// </summary>
+    private void CompleteWrite(PropertyDescriptor property, int notificationsBefore)
+    {
+      if (!this.HasSubscribers() || this.targetNotifications != notificationsBefore)
+      {
+        return;
+      }
+      if (!property.SupportsChangeEvents)
+      {
+        this.OnValueChanged(this.gauge, EventArgs.Empty);
+      }
+    }
+
     public override string ToString()
     {
       return string.Format("{0}: {1}", base.GetType().Name, this.Name);
+    }
+
+    /// <summary>
+    /// The handler is stored for the gauge whatever component is passed, and is accepted even if
+    /// the reference cannot be resolved yet.
+    /// </summary>
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+      base.AddValueChanged(this.gauge, handler);
+      this.FollowTarget();
     }
 
     public override bool CanResetValue(object component)
@@ -147,6 +236,18 @@
       return arrayList;
     }
 
+    /// <summary>
+    /// Releases the bound element together with the last handler.
+    /// </summary>
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+      base.RemoveValueChanged(this.gauge, handler);
+      if (!this.HasSubscribers())
+      {
+        this.UnfollowTarget();
+      }
+    }
+
     public override object GetEditor(Type editorBaseType)
     {
       return this.TargetProperty().GetEditor(editorBaseType);
@@ -154,23 +255,33 @@
 
     public override object GetValue(object component)
     {
+      this.FollowTarget();
       return this.TargetProperty().GetValue(this.TargetElement());
     }
 
     public override void ResetValue(object component)
     {
-      this.TargetProperty().ResetValue(this.TargetElement());
+      this.FollowTarget();
+      int notificationsBefore = this.targetNotifications;
+      PropertyDescriptor property = this.TargetProperty();
+      property.ResetValue(this.TargetElement());
+      this.CompleteWrite(property, notificationsBefore);
     }
 
     public override void SetValue(object component, object value)
     {
-      this.TargetProperty().SetValue(this.TargetElement(), value);
+      this.FollowTarget();
+      int notificationsBefore = this.targetNotifications;
+      PropertyDescriptor property = this.TargetProperty();
+      property.SetValue(this.TargetElement(), value);
+      this.CompleteWrite(property, notificationsBefore);
     }
 
     public override bool ShouldSerializeValue(object component)
     {
       // Returns false until some other call has created the resolver, so an untouched descriptor
-      // never forces resolution during serialization.
+      // never forces resolution during serialization. Adding a change handler counts as such a
+      // call when the reference can be resolved.
       return this.resolver != null && this.TargetProperty().ShouldSerializeValue(this.TargetElement());
     }
 
@@ -228,6 +339,17 @@
       }
     }
 
+    /// <summary>
+    /// Answers for the target property; false while the reference cannot be resolved.
+    /// </summary>
+    public override bool SupportsChangeEvents
+    {
+      get
+      {
+        return this.CanReachTarget() && this.TargetProperty().SupportsChangeEvents;
+      }
+    }
+
     public override Type PropertyType
     {
       get
@@ -243,6 +365,14 @@
     private readonly BaseGauge gauge;
 
     private DelayedReferenceBinding resolver;
+
+    // The property and element that OnTargetValueChanged is attached to; both null when detached.
+    private PropertyDescriptor followedProperty;
+
+    private IElement followedElement;
+
+    // Counts relayed notifications, so a forwarded write can tell whether the target announced it.
+    private int targetNotifications;
 
     private static readonly EditorAttribute editorAttribute = new EditorAttribute("DravoTec.Designer.Gauge.DataBoundPropertyEditor,DravoTec.Designer.Gauge.8, Version=8.0.6234.29754, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor));
 
